When pricing information cannot be obtained for several lines of a quote, reading the quote stops at the first such line. The error gives only that line's message and does not say which line it is about. One failed read should report every affected line, with its position in the quote and its message. The sub code should stay that of the first failure, and quotes without failures should read as before.

The loop over `result.QuoteLineResults` calls `GetPricingRfq` for each line and returns an error as soon as one lookup does not come back as `ResultCode.Success`. That error carries the lookup's own sub code and message. Nothing in it says which line was being processed, and later lines are never tried. Someone fixing a quote with three bad lines therefore has to read it, fix one line and read it again, three times over, guessing each time which line is meant unless the message happens to say so.

I want the loop to run to the end, gather the failures, and return once after it. Lines whose lookup succeeds still get their `PricingRfq` as they do now. I considered letting the quote through with the failed lines left unpriced, but that would turn an error into an apparent success, and callers probably rely on the error result. I also considered only adding the position to the existing early return. That names the line but still hides the rest, which is the more tiresome half of the problem.

The error result takes one sub code, so I keep the first failure's. That is the sub code returned today, and any caller that branches on it sees the same value. The text does change, even for a single failure, because each message is preceded by its one-based position in parentheses. I use a bare number rather than an English word such as "Line", since the messages are probably translated and a fixed word would sit oddly beside them. The position is counted in the order of `QuoteLineResults`. I do not claim it equals any line number stored on the cart line.

Take a quote with three lines where the first succeeds, the second fails with "No cost found." and the third fails with "Unknown unit.". At present the result has the second line's sub code and the message "No cost found.", and the third lookup never happens. With the new behaviour the sub code is still the second line's, and the message is "(2) No cost found. (3) Unknown unit.". If only the first of the three fails, with "No cost found.", the message becomes "(1) No cost found.", and the second and third lines still receive their `PricingRfq`, which they do not get today.

The price of this is extra lookups on a quote that is going to fail anyway, which I accept because the successful path already makes one per line. An empty list gathers no failures and goes on to the next handler. The header comment says that any failure returns at once, so it needs correcting too. Tests should pin down the two-failure case with its sub code and message, that the next handler is not called after any failure, that lines after a failed one are still priced, and that a quote with no failures reaches the next handler.

@@ -4,8 +4,10 @@
  * CreateGetQuoteResult maps the loaded cart result into a fresh GetQuoteResult, and
  * CreatePricingRfqs attaches a pricing RFQ to every quote line. Each step reads what the previous
  * one stored on the result, and their Order values 500, 600 and 1000 follow that sequence. Any
- * failure returns an error result at once instead of calling the next handler.
+ * failure returns an error result instead of calling the next handler; CreatePricingRfqs first
+ * goes through all lines, so that its error covers each line that failed.
  */
+using System.Collections.Generic;
 using Jalnotec.Cart.Services;
 using Jalnotec.Cart.Services.Parameters;
 using Jalnotec.Core.Interfaces.Data;
@@ -44,11 +46,16 @@
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            // An empty line list just passes through. The first line whose RFQ lookup fails ends
-            // the chain with that lookup's sub code and message, and lines handled before it keep
-            // the PricingRfq already assigned.
+            // An empty line list just passes through. Every line is looked up even after one has
+            // failed, so the error can give the one-based position and message of each failed line.
+            // The sub code is that of the first failure, and lines that succeeded keep their
+            // PricingRfq.
+            var linePosition = 0;
+            var failureSubCode = default(SubCode);
+            var failureMessages = new List<string>();
             foreach (var quoteLineResult in result.QuoteLineResults)
             {
+                linePosition++;
                 var getPricingRfqResult = this.rfqPipeline.GetPricingRfq(new GetPricingRfqParameter {
                     QuoteLine = quoteLineResult.CartLine,
                     CalculationMethods = result.CalculationMethods,
@@ -58,10 +65,21 @@
                 });
                 if (getPricingRfqResult.ResultCode != ResultCode.Success)
                 {
-                    return this.CreateErrorServiceResult(result, getPricingRfqResult.SubCode, getPricingRfqResult.Message);
+                    if (failureMessages.Count == 0)
+                    {
+                        failureSubCode = getPricingRfqResult.SubCode;
+                    }
+
+                    failureMessages.Add($"({linePosition}) {getPricingRfqResult.Message}");
+                    continue;
                 }
 
                 quoteLineResult.PricingRfq = getPricingRfqResult.PricingRfq;
+            }
+
+            if (failureMessages.Count > 0)
+            {
+                return this.CreateErrorServiceResult(result, failureSubCode, string.Join(" ", failureMessages));
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
